Once a single target of a composite is accepted, canceled or completed, the composite's status switches to the rolled-up value, even when other ready targets still need accepting. A trader looking at that row cannot tell that work is left.

We want a choice, made when the calculator is created, for the composite to keep showing the unaccepted status text together with how many targets await acceptance out of how many in total, until none is waiting. While nothing is accepted yet the plain text stays. Calculators created the way they are today must behave exactly as before.

The composite status has only two stages for a composite that has targets. It shows TargetUtil.UnacceptedStatusText until some target is accepted, and from then on it returns CalculatorValues.rollupValue over all the targets. The comment above that return says so plainly: it is reached once at least one target is accepted, even if the other targets are not. So the first accepted target ends the warning for all of them.

That is weaker than it sounds, because of what counts as accepted. A target is accepted when it is completed or canceled, or when it is ready and boolean field 36905 is set. Canceling one target of a composite is therefore enough to make the unaccepted text disappear, although nobody has accepted anything and the remaining ready targets still need a decision.

Take a composite with three targets, one canceled and two ready with field 36905 unset. Today the canceled target satisfies the acceptance test, so the composite gets the rolled-up value of the three. With the new behaviour switched on, two targets are counted as waiting out of three, and the composite shows the unaccepted text followed by " (2/3)". With it switched off, the same input still goes to rollupValue.

Now take three ready targets, none with the flag. Today the composite shows the unaccepted text on its own, and it does so under both settings afterwards. I considered writing "(3/3)" here as well, but the bare text already means that nothing is accepted, and leaving that stage alone keeps the feature to the one stage where information is lost. The counts then signal a partly accepted composite.

I need a precise meaning for waiting. The tempting one is simply not accepted, but that would also count a target whose status field is missing or holds some other code, and such a target is not offering anything to accept. I define waiting as ready and not accepted, in isTargetAwaitingAcceptance. TMTargetAcceptCancelEnabled already combines the same two checks, isTargetReady and the negation of isTargetStateAccepted, so the count should agree with the idea of an acceptable target used there.

The definition settles the edge cases. An order that has no field 36905 is treated as not accepted, since the existing test demands that the boolean is present and true, so a ready target without the field is waiting. Completed and canceled targets are accepted whatever the flag says, so they never wait. A composite with one accepted target and one whose status is missing has zero waiting and still rolls up, which is what it does today.

Another route is to demand that all targets are accepted before rolling up, reusing the plain text until then. That is smaller, but it would make a composite with nine of ten targets accepted look identical to one with none, trading one ambiguity for another. It would also hold back the roll-up for a target in an unknown state that no user can accept. The count avoids both problems.

Changing the behaviour for everybody is the other candidate, and I reject it. The rolled-up value is what screens get now, and something downstream may sort, filter or compare on it. The choice therefore belongs to whoever creates the calculator. The parameterless constructor stays and passes false to a new one taking a bool, and the value is held in a readonly field, so a given instance cannot change its presentation halfway.

The consequence is that nothing looks different until some creating code asks for it. That code lives elsewhere and still has to be decided on. I think this is right for an option that alters a visible column, and it means the two constructors are the only thing a caller has to understand. The two new public static helpers are additions, so no existing call needs to change.

In calculateCompositeValue the new step sits after the stage that returns the plain text and before the roll-up. At that point at least one target is accepted, so the number waiting is always smaller than the total, and a text such as "(3/3)" cannot come out as long as the targets stay the same during the calculation. If the count is zero the code falls through to the same rollupValue call as before, with the same arguments.

The targets are walked once to count those waiting, and once more for the total only when there is something to report. I could gather both numbers in a single loop, but then the public helper would have to return a pair or the loop would move into the composite method. Composites probably have few targets, and with the option off neither loop runs, so I prefer the simpler shape. The Iterable is already handed to rollupValue after the acceptance check, so reading it more than once is nothing new.

The text is built from TargetUtil.UnacceptedStatusText rather than a fresh literal, so the wording stays in one place and only the bracketed numbers are new. I call StringCalculatorValue.InitStringStatics before creating the value, because the neighbouring branch does that before it creates the same kind of value. The cached null value for composites without targets is not involved, as both constructors still start it at null.

Refreshing deserves a check outside this class. CompositeContext sets targetStatusChanged from isAcceptChange, which probably triggers a new calculation when the flag flips. The count also changes when a target becomes canceled or completed, and whether that alone leads to a recalculation has to be confirmed. The roll-up depends on the same kind of event today, so I expect it to be covered, but the number would make a stale row more noticeable.

Tests should run each composite under both settings. With the option off, one canceled plus two ready unflagged targets must still roll up. With it on, that gives the text with "(2/3)"; accepting one of the two gives "(1/3)", and accepting both gives the roll-up. Three unflagged ready targets must give the bare text either way, and a target with no status must raise the total without raising the number waiting. The comments at the top and above the roll-up describe the old two stages, so they need to mention the new one.

@@ -4,7 +4,9 @@
  * TargetValue domain and compare the order's long field 36904 with one code. A target counts as
  * accepted when it is completed or canceled, or when it is ready and boolean field 36905 is set.
  * The composite path shows TargetUtil.UnacceptedStatusText until some target is accepted, then
- * rolls up the targets' values.
+ * rolls up the targets' values. A calculator created to show awaiting targets has one more stage
+ * in between: while any ready target still lacks field 36905, the composite shows that text
+ * followed by the number of such targets and the number of all targets.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.fa.data.oe;
@@ -33,6 +35,12 @@
 		/// </summary>
 		private CalculatorValue tmp_emptyValue;
 		
+		/// <summary>
+		/// True when a composite with an accepted target still reports how many of its targets await
+		/// acceptance. False rolls up the targets' values as soon as one target is accepted.
+		/// </summary>
+		private readonly bool showAwaitingTargets;
+		
 		[LineNumberTable(new byte[] { 32, 103, 138, 135, 108, 133, 103 })]
 		public static bool isTargetReady(CalculatorProvider calculatorProvider)
 		{
@@ -79,6 +87,21 @@
 			return boolean != null && boolean.getBoolean();
 		}
 		
+		/// <summary>
+		/// Tells whether a target is ready but not accepted yet. Completed and canceled targets never
+		/// wait for acceptance, and neither does a target whose status is missing or has another code.
+		/// </summary>
+		/// <param name="calculatorProvider">The provider of one target.</param>
+		/// <returns>True when the target is ready and field 36905 is absent or false.</returns>
+		public static bool isTargetAwaitingAcceptance(CalculatorProvider calculatorProvider)
+		{
+			if (!TargetStatusCalculator.isTargetReady(calculatorProvider))
+			{
+				return false;
+			}
+			return !TargetStatusCalculator.isTargetStateAccepted(calculatorProvider);
+		}
+		
 		[LineNumberTable(new byte[] { 46, 103, 138, 135, 108, 133, 103 })]
 		public static bool isTargetCanceled(CalculatorProvider calculatorProvider)
 		{
@@ -95,6 +118,25 @@
 			}
 			int integer = @long.getInteger();
 			return integer == 36914;
+		}
+		
+		/// <summary>
+		/// Builds the status text of a partly accepted composite: the unaccepted text followed by
+		/// the awaiting and the total number of targets, as in " (2/3)".
+		/// </summary>
+		/// <param name="awaiting">The number of targets that await acceptance.</param>
+		/// <param name="targets">All targets of the composite.</param>
+		private static string awaitingStatusText(int awaiting, Iterable targets)
+		{
+			// The total covers every target, including those that are canceled or have no status.
+			int total = 0;
+			Iterator enumerator = targets.iterator();
+			while (enumerator.hasNext())
+			{
+				enumerator.next();
+				total++;
+			}
+			return TargetUtil.UnacceptedStatusText + " (" + awaiting + "/" + total + ")";
 		}
 		
 		[LineNumberTable(new byte[] { 75, 136, 140 })]
@@ -124,6 +166,27 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Counts the targets that are ready but not accepted yet.
+		/// </summary>
+		/// <param name="calculatorProviders">The providers of the targets to look at.</param>
+		/// <returns>The number of awaiting targets, 0 for an empty iterable.</returns>
+		[Signature("(Ljava/lang/Iterable<+Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;>;)I")]
+		public static int countTargetsAwaitingAcceptance(Iterable calculatorProviders)
+		{
+			int count = 0;
+			Iterator enumerator = calculatorProviders.iterator();
+			while (enumerator.hasNext())
+			{
+				CalculatorProvider provider = (CalculatorProvider)enumerator.next();
+				if (TargetStatusCalculator.isTargetAwaitingAcceptance(provider))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
 		[LineNumberTable(new byte[] { 60, 103, 138, 135, 108, 133, 103 })]
 		public static bool isTargetCompleted(CalculatorProvider calculatorProvider)
 		{
@@ -144,8 +207,22 @@
 		
 		[LineNumberTable(new byte[] { 159, 164, 232, 160, 100, 231, 159, 156 })]
 		public TargetStatusCalculator()
+			: this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a calculator and chooses what a partly accepted composite shows.
+		/// </summary>
+		/// <param name="showAwaitingTargets">
+		/// True to show the unaccepted text with the number of awaiting targets until no target
+		/// awaits acceptance. False to roll up the values once any target is accepted, as the
+		/// parameterless constructor does.
+		/// </param>
+		public TargetStatusCalculator(bool showAwaitingTargets)
 		{
 			this.tmp_emptyValue = null;
+			this.showAwaitingTargets = showAwaitingTargets;
 		}
 		
 		[LineNumberTable(new byte[] { 159, 169, 103 })]
@@ -171,7 +248,18 @@
 				StringCalculatorValue.InitStringStatics();
 				return new StringCalculatorValue(fid, TargetUtil.UnacceptedStatusText);
 			}
-			// Reached once at least one target is accepted, even if the other targets are not.
+			if (this.showAwaitingTargets)
+			{
+				// At least one target is accepted here, so the awaiting ones are only a part of all.
+				int awaiting = TargetStatusCalculator.countTargetsAwaitingAcceptance(targets);
+				if (awaiting > 0)
+				{
+					StringCalculatorValue.InitStringStatics();
+					return new StringCalculatorValue(fid, TargetStatusCalculator.awaitingStatusText(awaiting, targets));
+				}
+			}
+			// Reached once at least one target is accepted. Other targets may still be unaccepted,
+			// but none of them awaits acceptance when showAwaitingTargets is set.
 			return CalculatorValues.rollupValue(fid, targets);
 		}
 
